The column constants stop at AZ, so code that reads a wider sheet has to work out indexes past 51 by hand. There is also no way to turn an index back into the letters Excel shows, which makes it hard to write a clear message about a bad cell. I want a way to convert between column letters and zero-based indexes in both directions, for any column.

The class addresses cells by zero-based column index through a fixed set of readonly fields, A through AZ, documented as A being 0, Z being 25, and AA to AZ running from 26 to 51. That covers 52 columns and nothing past them. Callers index rows with these fields, as in `cells[Excel.H]` when formatting report columns and `cells[Excel.A]` through `cells[Excel.G]` when reading test data. A caller that needs column BA has to write 52 by hand, and a literal like that is the error these constants exist to prevent. Going the other way, from an index back to a letter name, isn't possible at all, so any message about a bad value can only name a number that doesn't match what the user sees in the spreadsheet.

Adding BA through ZZ as more fields would add hundreds of lines and would still stop somewhere. A pair of conversion methods covers every column with one rule. I'm keeping the existing fields exactly as they are, because other code depends on them by name. The summary comment on the constants gets one more sentence pointing to the conversion for columns past AZ, so the comment still describes the region correctly.

Column names are a bijective base-26 numbering: A to Z are digits 1 to 26, and there is no zero digit. To get an index from a name, I fold each letter as index * 26 + (letter − 'A' + 1) and subtract one at the end. "A" gives 1 − 1 = 0. "AZ" gives 1·26 + 26 − 1 = 51, which matches the existing AZ field. "BA" gives 2·26 + 1 − 1 = 52. For the reverse, I start from index + 1 and repeatedly take (n − 1) % 26 as the last letter and (n − 1) / 26 as the rest. Index 26 becomes "AA", 52 becomes "BA", and 25 becomes "Z". Today neither conversion exists, so a lookup of "BA" has no answer except a hand-computed 52.

Edge cases. Letters are compared after trimming and `ToUpperInvariant`, so "ba" and " BA " both work, in the same spirit as the case-insensitive sheet-name match in `GetWorksheet`. An empty or whitespace name, or any character outside A to Z, throws `ArgumentException` naming the parameter, because a default index would silently read the wrong column. The fold runs in a `checked` context, so an absurdly long name throws `OverflowException` instead of wrapping to a meaningless index. A negative index passed to the reverse conversion throws `ArgumentOutOfRangeException`.

A test should pin down three things. First, a round trip agrees with every existing constant, for example index 0 ⇄ "A", 25 ⇄ "Z", 26 ⇄ "AA" and 51 ⇄ "AZ". Second, values just past the end work: "BA" ⇄ 52 and "ZZ" ⇄ 701. Third, "a1", "" and −1 are rejected. Nothing else in the class changes behaviour. The cell readers, formats and worksheet lookup stay as they are, so existing callers compile and behave as before.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// Zero-based column indexes: A is 0, Z is 25, and AA to AZ continue from 26 to 51.
+    /// Columns past AZ have no constant; use ColumnIndex("BA") and ColumnName(52) to convert
+    /// between letters and indexes for any column.
     /// </summary>
     public static readonly int A = 0;
     public static readonly int B = 1;
@@ -110,6 +112,38 @@
     public static readonly int AX = 49;
     public static readonly int AY = 50;
     public static readonly int AZ = 51;
+
+    /// <summary>
+    /// Turns a column name such as "A", "az" or "BA" into its zero-based index, so "BA" gives 52.
+    /// Letters are read without regard to case; anything else throws ArgumentException.
+    /// </summary>
+    public static int ColumnIndex(string columnName) {
+      if (string.IsNullOrWhiteSpace(columnName)) {
+        throw new ArgumentException("Column name is empty.", "columnName");
+      }
+      var index = 0;
+      foreach (var ch in columnName.Trim().ToUpperInvariant()) {
+        if (ch < 'A' || ch > 'Z') {
+          throw new ArgumentException("Column name may contain only letters A to Z: " + columnName, "columnName");
+        }
+        index = checked(index * 26 + (ch - 'A' + 1));
+      }
+      return index - 1;
+    }
+
+    /// <summary>
+    /// Turns a zero-based column index back into its name, so 0 gives "A" and 52 gives "BA".
+    /// </summary>
+    public static string ColumnName(int columnIndex) {
+      if (columnIndex < 0) {
+        throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "Column index cannot be negative.");
+      }
+      var name = string.Empty;
+      for (var n = columnIndex + 1; n > 0; n = (n - 1) / 26) {
+        name = (char)('A' + (n - 1) % 26) + name;
+      }
+      return name;
+    }
     #endregion column constants
 
     #region format constants
